When the lineup page that is showing has no empty slot left, picking a hero from the list does nothing. The server request still goes out, but the reply is thrown away and the player gets no sign of why. This happens even when the other page still has free slots, so the player has to notice the problem, flip pages by hand and pick the hero again.

A hero picked while the visible page is full should go into the first empty slot on the other page. That page should then be shown so the player sees where the hero went. When neither page has room, nothing should change.

Today `ResGetHeroInfo` walks `slotList` looking for a slot whose `SlotState` is 0. It accepts the slot only if it falls in the range of `curSeletePage`: indices below 7 for page 0, and 7 and above for page 1. If the visible range has no empty slot, the loop runs to the end and nothing is added. The listener has already been removed and `GetHeroUnitSer` has already been called, so the pick is silently lost.

Take a lineup where slots 0 to 6 are filled, page 0 is showing, and slot 8 is empty. Clicking an unselected hero sends the request. The reply reaches the loop, which skips every index below 7 because each is filled. It then skips index 8 because `curSeletePage` is 0. Nothing is placed, and no text or page change explains it. From the player's side, the click simply failed.

What I want is a fallback. The visible page keeps priority, so normal behaviour does not change when it has room. When it is full, the hero goes into the first empty slot of the other page. Moving a hero into a slot the player cannot see would be confusing, so in that case I also switch to that page. I update `curSeletePage` and call `ChangeSlotPage`, which already toggles the two page objects, the slot visibility and the change label. Keeping `curSeletePage` in step with the shown page matters because `OnClickChangeBtn` increments it, and later picks read it. In the example above, the hero now lands in slot 8, page 1 becomes visible and the label switches to its page-1 text.

To avoid writing the page-range test twice, I pull "first empty slot on page p" into a small helper that returns an index or -1. It matches a slot only when `SlotState == 0` and the index is in the page's range. That is exactly the condition the current loop uses. The range check is written as `(page == 0 && i < 7) || (page == 1 && i >= 7)` rather than as a two-way choice. That way any other page value still matches nothing, just as the current loop adds nothing for such a value. For the same reason, the fallback only runs when `curSeletePage` is 0 or 1. A value set through `SetData` to anything else keeps today's result.

I switch the page before calling `AddHero`. The target slot's object is then already active when the hero is placed, which is probably safer if `AddHero` drives visuals or fires `TEAM_SLOT_REFRESH` that touches the slot. `ChangeSlotPage` only changes visibility and the label, so the order has no effect on the slot data. The early returns for a null hero and for a hero already placed stay first, and removing the listener stays at the top.

I considered refusing the request in `OnClickSeleteHeroBtn` when the visible page is full. That only turns a silent failure into a blocked click, and it still makes the player flip pages by hand. I also considered a float text, but that needs a new string id that I have no basis to pick. Falling back to the other page solves the actual task, which is getting the hero into the lineup.

Edge cases. If both pages are full, both lookups return -1, no page switch happens and nothing is added, which matches today. If the grid has 7 or fewer children, page 1 has no range, so the fallback finds nothing and behaviour is unchanged. Saving is untouched, because `SaveTeam` reads only `slotList` and the stored `Fighting` array. Two comments become false and need mending: the header comment that says the hero drops into the first empty slot on the visible page, and the doc on `curSeletePage` that says the page decides which range a new hero goes into.

A test should pin down four cases. With page 0 showing, slots 0–6 filled and slot 8 empty, a pick lands in slot 8 and leaves `curSeletePage` at 1. The mirror case on page 1 with slot 3 empty lands in slot 3 and switches to page 0. When both pages are full, nothing changes. With a free slot on the visible page, the hero lands there and the page does not switch.

@@ -2,7 +2,8 @@
  * Edits the player's fighting lineup. OnInit builds a pool of 18 hero items for a wrap list
  * filtered by the country toggles, plus one TeamSlot per child of the battle grid, seeded by index
  * from the stored Fighting array. Clicking an unselected hero requests it from the server and
- * ResGetHeroInfo drops it into the first empty slot on the visible page, while clicking a selected
+ * ResGetHeroInfo drops it into the first empty slot on the visible page, or, when that page is
+ * full, into the first empty slot on the other page and switches to it, while clicking a selected
  * hero removes it from its slot. Each TEAM_SLOT_REFRESH event reruns UpdatePanel for power,
  * selection marks and captain skill, and closing goes through SendCloseEvent and SaveTeam, which
  * either close at once or send the lineup and close on the server's EV_HERO_ONLINE reply.
@@ -29,7 +30,8 @@
     bool canPlayPower = false;
     /// <summary>
     /// Page 0 uses slots 0 to 6 and page 1 uses slots 7 onward; the page also decides which range a
-    /// newly added hero goes into.
+    /// newly added hero goes into first, and it follows the hero to the other page when the
+    /// current range is full.
     /// </summary>
     int curSeletePage = 0;
 
@@ -301,24 +303,22 @@
         HeroUnit hero = (HeroUnit)ev.arg;
         if (hero == null) return;
         if (IsHaveHeroBySlot(hero.id) > 0) { return; }
-        for (int i = 0; i < slotList.Count; i++)
-        {
-            if (slotList[i].SlotState == 0)
-            {
-                // The hero goes into the first empty slot within the current page's range; if that
-                // range is full, nothing is added.
-                if (curSeletePage == 0 && i < 7)
-                {
-                    slotList[i].AddHero((int)hero.id);
-                    break;
-                }
-                else if (curSeletePage == 1 && i >= 7)
-                {
-                    slotList[i].AddHero((int)hero.id);
-                    break;
-                }
-            }
-        }
+        // The hero goes into the first empty slot within the current page's range.
+        int index = FindEmptySlotIndex(curSeletePage);
+        if (index < 0 && (curSeletePage == 0 || curSeletePage == 1))
+        {
+            // The visible page is full, so the hero goes to the other page, which is then shown
+            // so the player can see where it landed; if both pages are full, nothing is added.
+            int otherPage = curSeletePage == 0 ? 1 : 0;
+            index = FindEmptySlotIndex(otherPage);
+            if (index >= 0)
+            {
+                curSeletePage = otherPage;
+                ChangeSlotPage(curSeletePage);
+            }
+        }
+        if (index < 0) return;
+        slotList[index].AddHero((int)hero.id);
     }
     #endregion
 
@@ -465,6 +465,22 @@
         return 0;
     }
     /// <summary>
+    /// Returns the index of the first empty slot within the range the page shows, or -1 when that
+    /// range has no empty slot or the page is neither 0 nor 1.
+    /// </summary>
+    int FindEmptySlotIndex(int page)
+    {
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            bool onPage = (page == 0 && i < 7) || (page == 1 && i >= 7);
+            if (onPage && slotList[i].SlotState == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 战力计算简化公式
     /// </summary>
     uint ReinAttToPower(HeroUnit hero, int slot)
